Member meshing can touch the wrong members and hides which ones it missed. When selecting the chosen members fails, meshing still runs on whatever happens to be selected in the model. Members whose UID no longer leads to a valid member are dropped without a word, and a failed generation only says "member(s)".

Meshing should stop when the selection fails. Both deleting and generating should report the members that cannot be found and carry on with the rest. A failed generation should say which members have no mesh and which may still carry an earlier one. Long lists may be shortened, with a count of the rest.

The class turns a set of chosen lines into AxisVM member indices and then acts on them. Generation works through the model's selection: SelectArray marks the members and GenerateMeshWithParamsOnSelectedItems meshes whatever is marked. That makes the selection step the only thing tying the mesh to the user's choice, and at present its failure is recorded and then ignored.

The consequence is worse than a missing mesh. If SelectArray returns zero or less, the next call still meshes the current selection, which could be something the user picked by hand in AxisVM. Those members would get this object's mesh type and parameter although nobody asked for it. I see no case where carrying on is the right answer, so a failed selection has to end the run.

The second weakness is silence. FillIDList skips every UID whose index comes back as zero or negative, and GenerateMesh separately leaves out indices above Count. Neither path records anything. A user who passes three lines and gets one meshed sees no error, and an unmeshed member in an analysis model is easy to overlook.

The third is the generation error itself. It reads "Mesh generation failed on member(s)." for the whole batch, with no index. With a few hundred members selected, that gives no starting point at all.

For the missing members I want one place that decides what counts as found. The existing remark in GenerateMesh already says the choice of relevant members could have been in FillIDList, and I agree. Moving the Count check there means deletion and generation work from the same list, and the second list in GenerateMesh has no purpose any more. It also means that when no index is usable, FillIDList returns 0 and GenerateMesh leaves before it selects an empty array.

Take UIDs 11, 12 and 13 that resolve to 4, -1 and 9 in a model with 8 members. Today IdList becomes 4 and 9, the 9 is filtered out later, member 4 is meshed and nothing is recorded. Under the new lines IdList holds only 4, member 4 is still meshed, and one error says that the members with UID #12, #13 were not found in the model and were left out. I report UIDs there and not indices, because an index that failed to resolve means nothing to the user.

AddError wants an enum member derived from a return code. For a negative index I pass on the first such value, since the present code treats the non-positive range of these calls as failure. An index above Count carries no code of its own, so if that is the only trouble the value stays 0. The existing `ret <= 0` conditions already allow 0 to reach GetErrorEnumMember, so it is probably handled, though how it reads in the final text still has to be checked.

For the failed generation I considered retrying member by member, selecting each one alone. That would pin the failure down exactly, but it depends on how SelectArray treats items already selected, and a wrong guess there would mesh the whole group again and again. It would also multiply model calls in the very case where something is already going wrong. Asking each member whether it has a mesh is much safer, because MeshExists only reads.

MeshExists alone is not enough, however. A member can have a mesh from an earlier run, and then a positive answer after a failure proves nothing about this run. So I note which members are meshed before generation starts and compare afterwards. Members without a mesh are named as such; members meshed both before and after are named as possibly carrying an earlier mesh. The wording stays cautious because the flag cannot show whether that mesh was replaced.

Suppose IdList is 2, 5 and 7, member 7 is already meshed, and generation returns -1 after meshing only member 2. The present text is just "Mesh generation failed on member(s)." The new text keeps that sentence and continues with "No mesh on #5. An earlier mesh may still be in place on #7." Member 2 is not mentioned, since it had no mesh before and has one now. If every member turns out freshly meshed despite the bad return, only the first sentence remains, which is still honest.

Checking before generation costs one read per listed member on every run, including successful ones. I accept that: the information cannot be recovered once generation has run. The second round of reads happens only on failure. I deliberately do not inspect MeshExists after a successful return, because a type such as mmtNotSubdividedOrApproximal may well leave some members undivided, and I do not want to invent errors from that.

Duplicates need a little care. The same line can be passed twice, and IdList keeps both entries in their loaded order, which I leave alone because the order is stated as intended and others may read it. The messages, on the other hand, should not name a member twice, so the list text works on distinct numbers. It also stops after ten and gives the count of the rest, so that a large model does not produce a message nobody can read.

The model refresh stays in the same position relative to the selection and still happens when the selection fails, so the view shows the state the model really has. The selection error keeps its text, and so do the type and source passed with it. The summaries on DeleteMesh and GenerateMesh should state the new rules, and the description at the top has to change as well, since it says meshing is attempted after a failed selection. The GrassHopper member component builds this object with an object initializer and the analysis tests cast to it, and neither use is touched, because no public member changes.

One effect a caller will notice is that deleting and then generating with the same missing member reports it in both runs, as each run resolves the list afresh after clearing earlier errors. A caller that collects errors after each call therefore probably shows the report twice. I prefer that to staying quiet in one of them, because either method can be used alone.

Tests should pin down four things with a stand-in model: a zero return from SelectArray means the generation call is never made; a UID resolving to 0 or to an index one above Count yields an error naming it while the others are still meshed; an index exactly equal to Count is accepted; and a failed generation separates unmeshed members from those meshed beforehand. A list of twelve missing UIDs should name ten and end with "and 2 more".

@@ -1,9 +1,11 @@
 /*
  * Holds member meshing settings, a mesh type plus one numeric parameter, and applies them to
  * AxisVM members. DeleteMesh and GenerateMesh both call FillIDList first, which clears earlier
- * errors and resolves the member UIDs to model indices. GenerateMesh selects those members with
- * one array call and then meshes the current selection. A failure at either step is logged through
- * AddError, and meshing is still attempted after a failed selection.
+ * errors and resolves the member UIDs to model indices; UIDs that lead to no valid member are
+ * reported and left out. GenerateMesh selects the remaining members with one array call and then
+ * meshes the current selection. A failure at either step is logged through AddError. A failed
+ * selection ends the run, so that members outside this object's list are never meshed, and a
+ * failed generation names the members that are left without a new mesh.
  */
 using AxisVM;
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         public double meshParam;
 
+        /// <summary>
+        /// Error messages name at most this many members; the rest are only counted.
+        /// </summary>
+        private const int MaxListedNumbers = 10;
+
         public AxMemberMeshSettings() : base()
         {
             _type = ItemType.member;
@@ -62,8 +69,11 @@
             if (AxMemberList.Count == 0) return 0;
 
             IAxisVMMembers axMembers = axModel.Members;
-            // Each member is cast to AxisLine and its member UIDs are resolved one by one; zero or
-            // negative indices are dropped, while duplicates are kept.
+            int memberCount = axMembers.Count;
+            List<int> missingUIDs = new List<int>();
+            int errorCode = 0;
+            // Each member is cast to AxisLine and its member UIDs are resolved one by one; indices
+            // outside 1..Count are dropped and their UIDs reported, while duplicates are kept.
             foreach (Structs.AxisLine axLine in AxMemberList)
             {
                 if (axLine == null)
@@ -73,17 +83,29 @@
                 foreach (int lineUID in axLine.axisUID_member)
                 {
                     int idx = axMembers.get_IndexOfUID(lineUID);
-                    if (idx <= 0)
+                    if (idx <= 0 || idx > memberCount)
                     {
+                        // The first negative value stands as error code for the whole report.
+                        if (errorCode == 0 && idx < 0) errorCode = idx;
+                        missingUIDs.Add(lineUID);
                         continue;
                     }
                     IdList.Add(idx);
                 }
             } //Lines are added into an ID list in their loaded order - e.g.: 1,8,6,2,4,5...
 
+            if (missingUIDs.Count > 0)
+            {
+                AddError(Converter.GetErrorEnumMember<EMembersError>(errorCode), "Member Mesh", "Member(s) with UID " + ListNumbers(missingUIDs) + " not found in the model, left out.", "");
+            }
+
             return IdList.Count;
         }
 
+        /// <summary>
+        /// Deletes the mesh of the listed members. Members that cannot be found in the model are
+        /// reported, and the others are still processed.
+        /// </summary>
         public override void DeleteMesh(IAxisVMModel axModel)
         {
             if (FillIDList(axModel) == 0) return;
@@ -101,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Meshes the listed members with meshType and meshParam. Members that cannot be found in
+        /// the model are reported and left out; nothing is meshed if the selection fails.
+        /// </summary>
         public override void GenerateMesh(IAxisVMModel axModel)
         {
             if (FillIDList(axModel) == 0) return;
@@ -112,24 +138,78 @@
             };
 
             IAxisVMMembers axMembers = axModel.Members;
-            List<int> chosenMemberList = new List<int>();
-            // Indices above Count are left out of the selection array.
-            foreach (int idx in IdList)
-            {
-                if (idx > axMembers.Count) continue;
-                chosenMemberList.Add(idx);
-            }
-            // Selecting relevant axMembers - this could have been in FillIDList() too
-            int ret = axMembers.SelectArray(chosenMemberList.ToArray(), ELongBoolean.lbTrue, ELongBoolean.lbTrue);
-            // A failed selection is logged, but meshing still goes ahead on whatever is currently
-            // selected.
+            // Without a valid selection the call below would mesh whatever is currently selected.
+            if (!SelectMembers(axModel, axMembers)) return;
+
+            // Noted before meshing, because afterwards an earlier mesh looks the same as a new one.
+            HashSet<int> meshedBefore = FindMeshedMembers(axMembers);
+
+            // Meshes the current selection with pars; a zero or negative return is logged as an
+            // EMembersError, together with the members concerned.
+            int ret = axMembers.GenerateMeshWithParamsOnSelectedItems(ref pars);
+            if (ret <= 0) AddError(Converter.GetErrorEnumMember<EMembersError>(ret), "Member Mesh", DescribeMeshFailure(axMembers, meshedBefore), "");
+        }
+
+        /// <summary>
+        /// Selects the members of IdList in the model. A failure is logged and gives false.
+        /// </summary>
+        private bool SelectMembers(IAxisVMModel axModel, IAxisVMMembers axMembers)
+        {
+            int ret = axMembers.SelectArray(IdList.ToArray(), ELongBoolean.lbTrue, ELongBoolean.lbTrue);
             if (ret <= 0) AddError(Converter.GetErrorEnumMember<EGeneralError>(ret), "Member Mesh", "Error during selecting members for meshing.", "");
             axModel.Refresh();
 
-            // Meshes the current selection with pars; a zero or negative return is logged as an
-            // EMembersError.
-            ret = axMembers.GenerateMeshWithParamsOnSelectedItems(ref pars);
-            if (ret <= 0) AddError(Converter.GetErrorEnumMember<EMembersError>(ret), "Member Mesh", "Mesh generation failed on member(s).", "");
+            return ret > 0;
+        }
+
+        /// <summary>
+        /// Gives the indices from IdList whose member has a mesh at the moment.
+        /// </summary>
+        private HashSet<int> FindMeshedMembers(IAxisVMMembers axMembers)
+        {
+            HashSet<int> meshed = new HashSet<int>();
+            foreach (int idx in IdList)
+            {
+                AxisVMMember axMember = axMembers[idx];
+                if (axMember.MeshExists == ELongBoolean.lbTrue) meshed.Add(idx);
+            }
+
+            return meshed;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed generation: members without any mesh, then members that
+        /// were meshed beforehand and may still have that mesh.
+        /// </summary>
+        private string DescribeMeshFailure(IAxisVMMembers axMembers, HashSet<int> meshedBefore)
+        {
+            HashSet<int> meshedNow = FindMeshedMembers(axMembers);
+            List<int> withoutMesh = IdList.Where(idx => !meshedNow.Contains(idx)).ToList();
+            List<int> earlierMesh = IdList.Where(idx => meshedNow.Contains(idx) && meshedBefore.Contains(idx)).ToList();
+
+            StringBuilder str = new StringBuilder("Mesh generation failed on member(s).");
+            if (withoutMesh.Count > 0)
+            {
+                str.Append(" No mesh on ").Append(ListNumbers(withoutMesh)).Append(".");
+            }
+            if (earlierMesh.Count > 0)
+            {
+                str.Append(" An earlier mesh may still be in place on ").Append(ListNumbers(earlierMesh)).Append(".");
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Lists the numbers without repetition, e.g. "#3, #8", and shortens long lists.
+        /// </summary>
+        private static string ListNumbers(List<int> numbers)
+        {
+            List<int> distinct = numbers.Distinct().ToList();
+            string text = string.Join(", ", distinct.Take(MaxListedNumbers).Select(n => "#" + n));
+            if (distinct.Count > MaxListedNumbers) text += " and " + (distinct.Count - MaxListedNumbers) + " more";
+
+            return text;
         }
 
         public override bool Equals(object obj)
